The editor for a consumed app service spreads its details over a general box, a grid and separate tabs, and nothing gives them together as text. Someone who wants to put a service's version, settings and actions into documentation or a message has to gather them piece by piece. Add a last tab with a read-only plain-text summary: caption, version, description, location, authentication, timeout and every action with its description. Also let a row in the actions grid be copied to the clipboard in the same form. Missing values should be stated plainly. Existing tabs, texts and menu items stay as they are.

The editor presents a consumed app service well for looking at, but poorly for taking elsewhere. The caption, version and description are labels in the general box, the actions sit in a grid with a Name and a Description column, and the settings are radio buttons and input fields on another tab. The publisher documentation is the only part that already appears as a block of read-only text. Somebody who writes down what a project consumes has to visit each of these and retype or assemble the result.

The cause is simply that each value goes straight into its own control. The version text is composed inside the label call, the parameter name is a literal inside a text box getter, and the fallback for missing documentation is a conditional inside another getter. No single place describes the service as a whole, so there is nothing a second view could reuse.

The documentation tab suggests the natural shape for the answer. It uses a multiline text box with readOnly set to true, fed by a getter and without a label. A summary tab built in the same way needs no new kind of control, and the user can select all of it or only a few lines. I put it after Publisher Documentation so that the existing tabs keep their order and whatever tab opens first today still does.

I considered a button that copies the whole service, but the lines here show no button outside the grid's tool button, and a button would hide the text until it is pasted somewhere. A visible text box lets people check what they take. For a single action the row's context menu is the better home, since Find usages is already there and the handler already receives the action for that row.

The summary and the controls must not drift apart, so the texts they share get one source. The version label and the summary both use the same version text, and the label still reads Version followed by the version number. The parameter name becomes a constant holding AppServiceLocation. The present getter passes that literal through string.Format, which returns it unchanged because it has no placeholders, so the text box shows exactly what it shows today.

The fallback for documentation becomes a small helper that returns the text, or a given placeholder when the text is null or empty. The test remains string.IsNullOrEmpty and the placeholder remains "(no documentation)", so null and empty documentation give that text and anything else, including a single space, passes through as before. The summary uses the same helper for the description, for the service's location and for each action's description.

Take a service with caption Shop, version 1.2, an empty description, a direct location, a timeout in use of 300 and one action PlaceOrder described as "Places an order". Today the version label reads "Version 1.2" and the other facts live in their own controls. With the new tab, the text starts with Shop, then "Version 1.2", then "(no description)". After a blank line come the location, the authentication caption and "Timeout: 300 s". After another blank line there is "Actions:", then PlaceOrder, with its description indented by four spaces on the line below.

The location needs some care because it has three forms. For a direct URL the summary prints what Location holds. For a parameter it prints "parameter AppServiceLocation, service URL" followed by Location, and for a constant it prints "constant, service URL" followed by the same value. I keep calling that value the service URL on purpose: InitConstant only uses Location as the default of a constant, so the constant may well hold something else by now, and the summary should not claim to know its value.

I also leave out the identifier of the selected constant. Printing it would rest on how that identifier converts to text, which nothing here settles, and a type name in the middle of a summary would be worse than no name. The Settings tab stays the place to see and change which constant is chosen.

Actions with multi-line descriptions are the case where a naive list falls apart, because the second line of a description would look like the name of another action. So each description is split on both Windows and plain line breaks, and every line is indented under the name. For PlaceOrder with "Places an order" and "Returns its number" on two lines, the result is three lines: the name, then two indented lines. A service without any actions gets "(no actions)" under the heading instead of an empty end.

The clipboard gets precisely the text the summary uses for that action, without a trailing line break. Because a missing description becomes "(no description)", the copied text is never empty even when an action carries little information, which also spares the clipboard an empty string. I use the Eto clipboard because the menu items in this handler are Eto items already, and the text is only composed when the item is clicked. Find usages stays first in the menu, with its handler untouched.

The getter for the summary builds its text whenever it is asked, so it reads the settings at that moment and not while controls are collected. Whether the framework asks again right after someone changes the timeout on the Settings tab is something I still have to check in the running editor. If it does not, the text is as fresh as the last time the controls were loaded, which is probably how the other getters behave too. The comment at the top of the file should state this difference, because it currently speaks only of values read once.

ConsumedAppServiceEditor constructs this class with just the imported service, and that stays sufficient: the constructor does not change and everything the summary needs comes from the same object. The comments that describe the tabs and the row menu do need to change, since they would otherwise list only the old contents.

A test should pin the summary for each of the three location forms, with the timeout on and off, and for a service with no actions. It should also cover an action with a two-line description and one with none, and check that the copied text equals that action's part of the summary. For the existing behaviour, the documentation box with null, empty and real text, the parameter name and the version label are worth a check, because those now go through shared members.

@@ -1,14 +1,17 @@
 /*
  * Lays out the editor content for a consumed app service: a General information box with icon,
- * caption, version and description, then Actions, Settings and Publisher Documentation tabs. The
- * Actions grid lists the service's actions; each row opens an AppServiceActionForm dialog from its
- * View button and offers a Find usages context item. Settings holds the same location and timeout
- * editing as ConsumedAppServiceGridSpec, plus a display-only authentication choice. Values that
- * steer the layout are read once, while controls are collected.
+ * caption, version and description, then Actions, Settings, Publisher Documentation and Summary
+ * tabs. The Actions grid lists the service's actions; each row opens an AppServiceActionForm dialog
+ * from its View button and offers Find usages and Copy as text context items. Settings holds the
+ * same location and timeout editing as ConsumedAppServiceGridSpec, plus a display-only
+ * authentication choice. Summary repeats the details, settings and actions as plain text. Values
+ * that steer the layout are read once, while controls are collected; the summary text is built
+ * each time its text box asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -23,6 +26,9 @@
 {
     public class ConsumedAppServiceSpec : DefaultControlSpec
     {
+        // Shown on the Settings tab and in the summary when the location is a parameter.
+        private const string LocationParameterName = "AppServiceLocation";
+
         private readonly IConsumedAppService consumedAppService;
 
         public ConsumedAppServiceSpec(IConsumedAppService consumedAppService)
@@ -53,7 +59,7 @@
             ColumnSpec nameColumn = table.AddColumn(300, false);
             nameColumn.AddLabel(consumedAppService.Caption);
 
-            grpPublishInfo.AddLabel($"Version {consumedAppService.Version}");
+            grpPublishInfo.AddLabel(VersionText);
             grpPublishInfo.AddLabel(consumedAppService.Description);
 
             // The MSD version label appears only when ModelerGui has experimental features
@@ -92,7 +98,7 @@
                     // The Parameter case shows the fixed text 'AppServiceLocation', not a value
                     // from the service.
                     configGroup.AddTextBox("Parameter name")
-                        .Get(() => string.Format("AppServiceLocation"));
+                        .Get(() => LocationParameterName);
                     break;
                 default:
                     configGroup.AddTextBox("URL").Get(() => consumedAppService.Location);
@@ -124,9 +130,14 @@
 
             TabPageSpec documentation = tabControl.AddTabPage("Publisher Documentation");
             documentation.AddMultilineTextBox("Publisher Documentation", 10, readOnly: true)
-                .Get(() => !string.IsNullOrEmpty(consumedAppService.MsdDocumentation)
-                    ? consumedAppService.MsdDocumentation
-                    : "(no documentation)").ShowLabel(false);
+                .Get(() => TextOrPlaceholder(consumedAppService.MsdDocumentation, "(no documentation)"))
+                .ShowLabel(false);
+
+            // Added last, so that the other tabs keep their places.
+            TabPageSpec summary = tabControl.AddTabPage("Summary");
+            summary.AddMultilineTextBox("Summary", 20, readOnly: true)
+                .Get(() => BuildSummary())
+                .ShowLabel(false);
         }
 
         /// <summary>
@@ -140,6 +151,81 @@
             return true;
         }
 
+        private string VersionText => $"Version {consumedAppService.Version}";
+
+        /// <summary>
+        /// Builds the text of the Summary tab: general information, settings and actions, each
+        /// part separated by a blank line.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string timeOut = consumedAppService.UseTimeOut ? $"{consumedAppService.TimeOut} s" : "not used";
+
+            var text = new StringBuilder();
+            text.AppendLine(consumedAppService.Caption);
+            text.AppendLine(VersionText);
+            text.AppendLine(TextOrPlaceholder(consumedAppService.Description, "(no description)"));
+            text.AppendLine();
+            text.AppendLine($"Location: {DescribeLocation()}");
+            text.AppendLine($"Authentication: {Utility.EnumUtil.GetCaption(consumedAppService.HeaderAuthentication)}");
+            text.AppendLine($"Timeout: {timeOut}");
+            text.AppendLine();
+            text.AppendLine("Actions:");
+
+            bool hasActions = false;
+            foreach (IAppServiceAction action in consumedAppService.Actions)
+            {
+                text.AppendLine(DescribeAction(action));
+                hasActions = true;
+            }
+
+            if (!hasActions)
+            {
+                text.AppendLine("(no actions)");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names where the location comes from. The service URL is the service's own Location; a
+        /// constant or parameter may hold another value.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string url = TextOrPlaceholder(consumedAppService.Location, "(not set)");
+            switch (consumedAppService.AppServiceLocation)
+            {
+                case AppServiceLocationEnum.Constant:
+                    return $"constant, service URL {url}";
+                case AppServiceLocationEnum.Parameter:
+                    return $"parameter {LocationParameterName}, service URL {url}";
+                default:
+                    return url;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action's name with every line of its description indented below it.
+        /// </summary>
+        private static string DescribeAction(IAppServiceAction action)
+        {
+            var text = new StringBuilder(action.Name);
+            string description = TextOrPlaceholder(action.Description, "(no description)");
+            foreach (string line in description.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                text.AppendLine();
+                text.Append("    ").Append(line);
+            }
+
+            return text.ToString();
+        }
+
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return !string.IsNullOrEmpty(text) ? text : placeholder;
+        }
+
         /// <summary>
         /// The View button opens AppServiceActionForm for the row's action. The icon column
         /// converts the action's Image to an Eto image and passes null when the action has none.
@@ -154,19 +240,24 @@
             config.AddTextColumn("Name", 40, a => a.Name);
             config.AddTextColumn("Description", 100, a => a.Description);
 
-            // Hooks the handler that adds Find usages to each row's context menu.
+            // Hooks the handler that adds Find usages and Copy as text to each row's context menu.
             config.ContextMenuShowing += RowContextMenuShowing;
         }
 
         /// <summary>
-        /// Adds a Find usages item for the row's action. IUsageFinder is resolved from the service
-        /// locator on each click, not when the menu is built.
+        /// Adds Find usages and Copy as text items for the row's action. IUsageFinder is resolved
+        /// from the service locator on each click, not when the menu is built. The copied text is
+        /// the same as the action's part of the summary.
         /// </summary>
         private void RowContextMenuShowing(IAppServiceAction appServiceAction, List<Eto.Forms.ToolItem> items)
         {
             var itemFindUsages = new Eto.Forms.ButtonToolItem { Text = "Find usages" };
             itemFindUsages.Click += delegate { Utility.DIContainer.ServiceLocator.Resolve<IUsageFinder>().FindUsages(appServiceAction); };
             items.Add(itemFindUsages);
+
+            var itemCopy = new Eto.Forms.ButtonToolItem { Text = "Copy as text" };
+            itemCopy.Click += delegate { new Eto.Forms.Clipboard().Text = DescribeAction(appServiceAction); };
+            items.Add(itemCopy);
         }
     }
 }
